The roof preset library panel fails silently or with bare null references. A missing button or scroll view in the layout, a missing roof preset library, or a missing entry template produces an empty list, a skipped refresh or a crash, and nothing says why. A selected preset that no longer exists in the library leaves no entry highlighted, also without a word. The panel should report each of these in the Unity console with the element or library involved. A missing library or template should leave the list empty instead of crashing. Creating a preset should log its new ID.

This displayer finds two elements by name, rebuilds one entry per preset on every RefreshUI, and adds presets through the create button. Several steps can go wrong, and today none of them says anything. In FindUIReferences, `FindVisualElement<Button>` and `FindVisualElement<ScrollView>` are assigned and never checked. If the layout renames `AddRoofPreset_Button`, the first sign is probably a NullReferenceException in BindInteractions, which names no element. If `RoofPresets_ScrollView` is missing, RefreshRoofPresetUIElements returns at its first check and the panel stays blank with no explanation.

The library lookup is the next weak spot. `ScpLibManager.GetLibOfType<ScpRoofPresetLib>()` is dereferenced at once in both RefreshRoofPresetUIElements and OnCreateNewPresetButtonClick. If no roof preset library is registered, both throw a null reference, and the stack trace says nothing about which library was missing.

The entry template is a third case. It comes in through the constructor, and CreateRoofPresetUIElement calls CloneTree on it for every preset. A null template crashes on the first preset, not at construction.

Two quieter problems concern this class's own job, which is to mirror a selection that the owner holds. The selection is matched by comparing each preset to `selectedRoofPreset`. If the selected preset was removed from the library, no entry is highlighted and the user cannot tell why. The comment in CreateRoofPresetUIElement also explains that each entry copies the invocation list of `onRoofPresetSelected` when it is built. Entries built while nothing is subscribed never report a click until the next refresh. The editor that owns this panel subscribes before it calls Initialize and RefreshUI, so that path is fine today. A different owner could easily get the order wrong, and nothing would tell it.

I want one prefix on every message so the console can be filtered. That means a `LOG_PREFIX` constant next to the existing element-name constants, and `using UnityEngine;` for Debug. The new import does not clash with the UIElements types the file uses. `Button` and `ScrollView` exist only in UIElements, and System is not providing a Debug here. In FindUIReferences I log an error for each missing element and include the name from the constants. I do not add guards to BindInteractions or UnbindInteractions. That would change when and how a broken layout fails. The goal here is to name the missing element before the failure, not to hide the failure.

In RefreshRoofPresetUIElements the early return for a missing scroll view stays, with a warning added, and its comment now mentions the warning. A missing library becomes a logged error and an early return. The list has already been cleared at that point, so the panel is left empty instead of throwing. This is a deliberate change in behaviour, and the task asks for it. The template check runs only when there is at least one preset, because with an empty library CloneTree is never reached and an empty list is already correct. When the check fails it logs how many presets could not be listed and returns before the loop. That means nothing is half built. The listener warning also fires only when entries will be built, and only once per refresh rather than once per entry. I chose that placement over logging inside CreateRoofPresetUIElement because one refresh of forty presets should not print forty identical lines.

After the loop I warn if `selectedRoofPreset` is set but `presets.Contains` does not find it. Contains uses the default equality, while the highlight uses `==`. Both are probably reference equality for ScpRoofPreset, but that still has to be checked if the type ever overrides Equals. A null selection is normal, because nothing is chosen yet, so it does not warn.

For the create button I add the same library check with an early return. After `AddLibElement` I log the new ID. If nobody listens to `onRoofPresetSelected` I also warn, because the comment there promises the editor will select the new preset, and without a listener it will not. The `?.Invoke` call stays as it is.

Take a library holding presets with IDs 3 and 7, and a selection pointing at a preset that has since been deleted. Today the refresh builds two unhighlighted entries and says nothing. Afterwards it builds the same two entries and logs one warning that the selected preset is not in the library. Clicking create with that library currently adds preset 8 silently. Afterwards it adds preset 8 and logs "Created roof preset with ID 8." With no library registered, a refresh today throws inside RefreshRoofPresetUIElements. Afterwards it logs an error naming ScpRoofPresetLib and ScpLibManager and leaves an empty list.

A test should cover four things. A layout without the scroll view produces the missing-element error and the skip warning. An unregistered library produces the error and zero entries, with no exception. A template-less displayer with presets builds no entries. An empty library with a null template logs nothing. It should also check that a selection still present in the library produces no warning, so normal use keeps the console quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
@@ -22,6 +23,8 @@
     // UI Elements
     const string CREATE_NEW_PRESET_BUTTON_NAME = "AddRoofPreset_Button";
     const string PRESET_LIST_SCROLL_VIEW_NAME = "RoofPresets_ScrollView";
+
+    const string LOG_PREFIX = "[RoofPresetLibrary]";
 
     public void SetSelectedRoofPreset(ScpRoofPreset roofPreset)
     {
@@ -48,6 +51,16 @@
 
         this.createNewPresetButton = FindVisualElement<Button>(CREATE_NEW_PRESET_BUTTON_NAME);
         this.presetListScrollView  = FindVisualElement<ScrollView>(PRESET_LIST_SCROLL_VIEW_NAME);
+
+        if (this.createNewPresetButton == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} No Button named '{CREATE_NEW_PRESET_BUTTON_NAME}' was found in the layout. New presets cannot be created.");
+        }
+
+        if (this.presetListScrollView == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} No ScrollView named '{PRESET_LIST_SCROLL_VIEW_NAME}' was found in the layout. The preset list cannot be shown.");
+        }
     }
 
     protected override void BindInteractions()
@@ -85,21 +98,43 @@
     private void RefreshRoofPresetUIElements()
     {
         // If the scroll view was not found in the layout, the rebuild is skipped and the old
-        // entries stay.
+        // entries stay. A warning names the missing element.
         if (this.presetListScrollView == null)
         {
+            Debug.LogWarning($"{LOG_PREFIX} Preset list not refreshed: no ScrollView named '{PRESET_LIST_SCROLL_VIEW_NAME}'.");
             return;
         }
 
         ClearRoofPresetUIElements();
 
         ScpRoofPresetLib roofLib = ScpLibManager.GetLibOfType<ScpRoofPresetLib>();
+        if (roofLib == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} No {nameof(ScpRoofPresetLib)} is registered in {nameof(ScpLibManager)}. The preset list stays empty.");
+            return;
+        }
 
         List<ScpRoofPreset> presets = roofLib.GetRoofPresets();
+
+        if (presets.Count > 0 && this.roofPresetUIElementTemplate == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} No roof preset entry template was given. {presets.Count} presets cannot be listed.");
+            return;
+        }
+
+        if (presets.Count > 0 && this.onRoofPresetSelected == null)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Preset entries are built while nothing listens to onRoofPresetSelected. Clicking them selects nothing until the next refresh.");
+        }
 
         foreach (ScpRoofPreset preset in presets)
         {
             CreateRoofPresetUIElement(preset);
+        }
+
+        if (this.selectedRoofPreset != null && !presets.Contains(this.selectedRoofPreset))
+        {
+            Debug.LogWarning($"{LOG_PREFIX} The selected roof preset is not in the library, so no entry is highlighted.");
         }
     }
 
@@ -126,6 +161,12 @@
     {
         ScpRoofPresetLib roofLib = ScpLibManager.GetLibOfType<ScpRoofPresetLib>();
 
+        if (roofLib == null)
+        {
+            Debug.LogError($"{LOG_PREFIX} Cannot create a roof preset: no {nameof(ScpRoofPresetLib)} is registered in {nameof(ScpLibManager)}.");
+            return;
+        }
+
         // A new ID is one above the library's current maximum. With a highest ID of 7, the new
         // preset gets 8.
         int nextID = roofLib.GetMaxID() + 1;
@@ -143,6 +184,12 @@
             0.05f);
 
         roofLib.AddLibElement(newPreset);
+        Debug.Log($"{LOG_PREFIX} Created roof preset with ID {nextID}.");
+
+        if (onRoofPresetSelected == null)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Roof preset {nextID} was created, but nothing listens to onRoofPresetSelected, so it is not selected.");
+        }
 
         // Fire roof Preset selected, because the roof preset editor will directly select the new roof Preset
         onRoofPresetSelected?.Invoke(newPreset);
